The board's tile spacing is fixed at 0.38 inside the Game scene, so a host that wants a looser or tighter board has no way to ask for one. Changing the number by hand would also leave the main camera where it is, so a larger board no longer fits the view. The host should be able to choose the spacing before the scene loads, and the camera should keep the whole board framed. Invalid values should fall back to the default.

Right now Build sets manager.tileSpacing to the literal 0.38f, and everything on the board follows from that value. xOffset is 0.087 - 7 * 0.583 * tileSpacing, zOffset is -3.5 * tileSpacing and zOffsetOdd is -3 * tileSpacing. The main camera, however, is placed at a fixed (0.087, 10, -1) with an 84.3 degree pitch. That position only makes sense for 0.38. Register is the one entry point the host calls, and Build takes no arguments, so there is nothing a caller can influence.

The board already scales cleanly, because all three offsets are written in terms of tileSpacing. The only thing that does not scale is the camera.

The board grows about the point (0.087, 0, 0). Column 7 always lands on x = 0.087, and rows stay centred on z = 0. So if I multiply the camera's height and its z distance by the same factor, spacing / 0.38, and leave x at 0.087, the pitch and framing stay exactly what they are today.

The zoom-out positions for 4:3 and 3:2 copy main.transform.position after the camera is made, so they follow the new position with no further work. I leave zoomDistance at 1. It is a zoom step, not part of the framing, and scaling it is a separate question.

For the option itself, I expose a public static TileSpacing that the host sets before loading "Game". Build is a parameterless callback handed to Engine.RegisterScene, so a static setting read at build time is the natural fit. The alternative would be changing the callback's shape, which reaches into the engine.

I also add a public constant DefaultTileSpacing of 0.38. The default and the camera's reference spacing are then the same named number instead of two literals.

Build reads TileSpacing once into a local. If the value is not greater than zero, it falls back to the default. This also catches NaN, since NaN > 0 is false. Without the guard, a zero spacing would stack every tile on one point and give a camera at height zero.

Some things do not scale. The tile colliders stay 0.4 by 0.34 and the penguins keep their size. A spacing below 0.38 therefore makes neighbouring tile boxes overlap more. I leave that to whoever picks such a value rather than rescaling prefabs here.

Existing hosts still call GameScene.Register() and never touch the new setting, so they get exactly today's scene. With the default spacing, scale is 1, the camera stays at (0.087, 10, -1) and manager.tileSpacing stays 0.38.

Here is a larger example. With TileSpacing = 0.5, scale is about 1.316 and the camera stands at about (0.087, 13.16, -1.32). xOffset becomes 0.087 - 2.0405 = -1.9535, so column 7 is still at 0.087. zOffset is -1.75, so the rows span -1.75 to 1.75, and zOffsetOdd is -1.5. A setting of -1 builds the default board.

The comments that spoke of "10 units up" and "tileSpacing 0.38" as fixed facts need to become statements about the default.

A test should pin down three things. First, the default position is unchanged. Second, the camera's y/z ratio is the same for any positive spacing. Third, non-positive values fall back to 0.38.

@@ -27,6 +27,16 @@
         private static readonly Color Red = new Color(1f, 0.4f, 0.4f), Green = new Color(0.4f, 1f, 0.4f),
             Blue = new Color(0.4f, 0.6f, 1f), Yellow = new Color(1f, 1f, 0.4f);
 
+        /// <summary>
+        /// The distance between tile rows, which also sets the column step (0.583 of it). The host may set it
+        /// before the scene loads; the main camera's height and distance back scale with it so the whole board
+        /// stays in view. Values at or below zero fall back to DefaultTileSpacing.
+        /// </summary>
+        public static float TileSpacing = DefaultTileSpacing;
+
+        /// <summary>The spacing the main camera's position (0.087, 10, -1) was chosen for.</summary>
+        public const float DefaultTileSpacing = 0.38f;
+
         public static void Register()
         {
             // Build runs only when the engine loads "Game", so Register has to be called before
@@ -41,9 +51,12 @@
             Kit.Audio();
 
             // x = 0.087 is the board centre that xOffset is computed from below, so the middle
-            // column lies under this camera; the 84.3 degree pitch from 10 units up looks almost
-            // straight down.
-            Camera main = Kit.MakeCamera("MainCamera", "MainCamera", new Vector3(0.087f, 10f, -1f), new Vector3(84.3f, 0f, 0f), 1.6f);
+            // column lies under this camera; the 84.3 degree pitch from 10 units up (at the default
+            // spacing) looks almost straight down. The board grows about x = 0.087, so scaling the
+            // height and the distance back by the same factor keeps the framing unchanged.
+            float spacing = TileSpacing > 0f ? TileSpacing : DefaultTileSpacing;
+            float scale = spacing / DefaultTileSpacing;
+            Camera main = Kit.MakeCamera("MainCamera", "MainCamera", new Vector3(0.087f, 10f * scale, -1f * scale), new Vector3(84.3f, 0f, 0f), 1.6f);
             InGameCameraController cameraController = main.gameObject.AddComponent<InGameCameraController>();
             cameraController.zoomDistance = 1f;
             // Both zoom-out positions, for 4:3 and 3:2 screens, are set to the camera's starting
@@ -167,8 +180,10 @@
             tiles.greenHighlightColor = Green;
             tiles.blueHighlightColor = Blue;
             tiles.yellowHighlightColor = Yellow;
-            manager.tileSpacing = 0.38f;
-            // With tileSpacing 0.38, xOffset = 0.087 - 7 * 0.583 * 0.38 ≈ -1.464, so column 7 of
+            manager.tileSpacing = spacing;
+            // The offsets below follow tileSpacing, so column 7 stays at x = 0.087 and the rows stay
+            // centred on z = 0 for any spacing.
+            // At the default tileSpacing 0.38, xOffset = 0.087 - 7 * 0.583 * 0.38 ≈ -1.464, so column 7 of
             // 0..14 lands at x = 0.087; zOffset = -1.33 puts rows 0..7 at z = -1.33 to 1.33,
             // centred on 0; zOffsetOdd is -1.14, half a spacing higher.
             manager.xOffset = 0.087f - 7f * 0.583f * manager.tileSpacing;
